When a string is missing from the current language's table, the UI shows the raw key (for example "Msg_NetworkError") instead of readable text. This happens whenever a zh-TW or en-US table lags behind the Chinese one, and for any language code that has no table at all. A missing entry should be looked up in related languages first: the more general form of the current language (zh-TW falls back to zh), then the default zh-CN table. The key should be returned only when no language has the entry. The language codes that SetLanguage stores must stay exactly as given.

Today GetString asks exactly one table, the one for CurrentLanguage, and returns the key itself on a miss. GetTable caches an empty dictionary for any code whose resource is missing or fails to load. Between them, every gap in a translation goes straight to the screen as an identifier. If a newly added message exists only in the zh-CN table and the user runs in en-US, a MessageBox titled with GetString("Msg_ErrorTitle") shows "Msg_ErrorTitle". The same is true of every string after SetLanguage is called with a code we ship no table for. The SetLanguage summary says so openly: 未知代码照存，其文本回退为键名.

What I want is a lookup chain. First the current language as stored. Then each shorter prefix of it made by cutting at the last dash, so "zh-Hant-TW" gives "zh-Hant" and then "zh". Last, the default language, zh-CN. The first table that holds the key wins, and only when all of them miss does the key come back. The default table is the one the app starts in, and it is most likely the most complete, so it is the sensible last stop. Text in the default language is more use to a user than an internal key, even when it is not their own language.

I will give the default code one name, a private constant, and make the CurrentLanguage initialiser use it. Then the start-up language and the final fallback cannot drift apart. The public surface does not change: CurrentLanguage, SetLanguage, GetString and LanguageChanged keep their signatures. SetLanguage still stores the code exactly as given and still raises the event every time. So a test that sets "en-US" and reads CurrentLanguage back still sees "en-US". Settings pages that compare CurrentLanguage with a combo tag also behave as before.

I considered normalising the code inside SetLanguage, or changing the cache dictionary's comparer, but neither addresses missing entries. Normalising in SetLanguage would also change what CurrentLanguage returns to callers. The chain is built from the stored code and deduplicated without regard to case. With CurrentLanguage "zh-cn", the chain is just "zh-cn" and "zh". Adding "zh-CN" again would only load the same resource a second time under a differently cased cache key. Null or empty codes are skipped when the chain is built. That does change one edge case. Today, after SetLanguage(null), GetString throws ArgumentNullException from the dictionary lookup in GetTable. With the chain it simply answers from zh-CN. I think that is the better behaviour, and no caller relies on the exception.

GetTable itself barely changes. It still loads lazily, matches the resource by suffix ignoring case, and caches missing or broken languages as empty tables. Because those empty tables are cached, a neutral code like "zh" or "en" that probably has no resource costs one failed lookup and one trace line the first time. After that it is a cheap miss. The comment there says that for such a language "every key comes back unchanged". That is no longer true, because GetString moves on to the next code in the chain, so the comment has to be corrected. The file header and the SetLanguage and GetString summaries describe the old fallback too, and all of them need updating.

The chain is rebuilt on every GetString call as a short list of at most a few codes. I prefer that to caching it per language. The current code can change at any moment through SetLanguage, and a stale cached chain would be a worse bug than a handful of allocations per lookup. Each table access still goes through the lock in GetTable, as it does today.

Some examples. CurrentLanguage is "zh-TW" and the key "Msg_NetworkError" exists only in the zh-CN table. Today GetTable("zh-TW") misses and GetString returns "Msg_NetworkError". With the chain it tries "zh-TW", then "zh", which is probably an empty cached table, then "zh-CN", and returns the Chinese text. With CurrentLanguage "fr-FR" and no French resource, today every key comes back unchanged. Now the chain is "fr-FR", "fr", "zh-CN", and the user gets the default text. A key that exists nowhere, like "Mode_Unknown" if it were missing from every table, still returns "Mode_Unknown", just as before. A key present in the current table returns the same value as today, because the current language is always tried first.

Callers keep working. GetString still never returns null, so the `?? "恢复失败"` on the settings page stays as dead a branch as it is now. Code that passes the result of GetString on as a display string gets real text more often, and never less. The only visible difference is that some strings which used to show as raw keys now show in a related or default language.

Tests should pin down several cases. A key missing from the current table but present in zh-CN resolves to the zh-CN value. A key present in the current table is not overridden by the fallback. A key missing everywhere comes back unchanged. An unknown code such as "xx-YY" resolves through zh-CN. SetLanguage("en-US") still leaves CurrentLanguage as "en-US" and raises LanguageChanged once. A case-variant code still finds its own table first. Each of these can use the embedded tables the test assembly already reaches through typeof(LanguageService).Assembly.

One thing still needs checking against the shipped JSON. If en-US is meant to show keys rather than Chinese text for untranslated entries, the fallback language might be better as en-US for that case. For now the tables suggest zh-CN is the master copy, and a single fixed fallback keeps the behaviour easy to predict.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI text by key in the current language, loading each language's JSON string table from
  * embedded resources on first use and caching it. SetLanguage only records the code and raises
- * LanguageChanged; listeners then re-read their text through GetString, which falls back to the
- * key.
+ * LanguageChanged; listeners then re-read their text through GetString, which looks the key up in
+ * the current language, then in its more general forms (zh-TW -> zh), then in zh-CN, and only
+ * falls back to the key itself when none of them has it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
 
-        public static string CurrentLanguage { get; private set; } = "zh-CN";
+        /// <summary>
+        /// 启动时的默认语言，也是条目缺失时最后回退的语言
+        /// </summary>
+        private const string FallbackLanguage = "zh-CN";
+
+        public static string CurrentLanguage { get; private set; } = FallbackLanguage;
 
         public static event Action LanguageChanged;
 
         /// <summary>
-        /// 切换界面语言（zh-CN / zh-TW / en-US），未知代码照存，其文本回退为键名
+        /// 切换界面语言（zh-CN / zh-TW / en-US），未知代码照存，其文本回退到 zh-CN，仍缺失时为键名
         /// </summary>
         public static void SetLanguage(string code)
         {
@@ -41,12 +47,40 @@
         }
 
         /// <summary>
-        /// 取当前语言的文本，没有该条目时返回键名本身
+        /// 取当前语言的文本；缺失时依次查其上级语言与 zh-CN，都没有该条目时返回键名本身
         /// </summary>
         public static string GetString(string key)
         {
             string value;
-            return GetTable(CurrentLanguage).TryGetValue(key, out value) ? value : key;
+            foreach (string code in GetLookupChain(CurrentLanguage))
+            {
+                if (GetTable(code).TryGetValue(key, out value)) return value;
+            }
+            return key;
+        }
+
+        // 查找顺序：当前语言、逐级去掉末段的上级语言（zh-Hant-TW → zh-Hant → zh）、回退语言
+        private static List<string> GetLookupChain(string code)
+        {
+            var chain = new List<string>();
+            AddToChain(chain, code);
+            string parent = code;
+            int dash;
+            while (!string.IsNullOrEmpty(parent) && (dash = parent.LastIndexOf('-')) > 0)
+            {
+                parent = parent.Substring(0, dash);
+                AddToChain(chain, parent);
+            }
+            AddToChain(chain, FallbackLanguage);
+            return chain;
+        }
+
+        // 跳过空代码，并按不区分大小写去重，避免同一资源以不同大小写重复加载
+        private static void AddToChain(List<string> chain, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            if (chain.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase))) return;
+            chain.Add(code);
         }
 
         // 按语言懒加载并缓存字符串表
@@ -56,7 +90,7 @@
             {
                 Dictionary<string, string> table;
                 // Missing or unreadable languages are cached as an empty table, so the load is not
-                // retried and every key comes back unchanged.
+                // retried and GetString simply moves on to the next language in its lookup chain.
                 if (_tables.TryGetValue(code, out table)) return table;
 
                 table = new Dictionary<string, string>();
